The well's inspect pane only shows the pollution level as a percentage of the contamination threshold. Players can see that a well is contaminated but not why, so they have to guess whether sewage, fallout, toxic terrain or items nearby are the cause. The pane should also list the sources found on the last update, so players know what to clean up or move.

Every 1500 ticks, `CompTick` rebuilds `Pollution` from scratch and builds `PolutionLog` alongside it. The log has a "Sewage contamination" line, an "Environment:" section for long fallout, and "Terrain:" and "Things:" sections listing each contributing def. Nothing in the inspect string reads that log. `CompInspectStringExtra` only appends the translated "PollutionLevel" line with `PollutionPct.ToStringPercent()`. The information exists, but the player never sees it.

The obvious fix is to have `CompInspectStringExtra` append the log after the percentage line. The log can't be appended raw, though. The tick starts every section with `stringBuilder.AppendLine()`, so the log begins with a newline and has blank lines between sections. I'm fairly sure the game flags inspect strings that contain empty lines in dev mode, and blank lines waste space in the pane anyway. I'll split the log on '\n', trim a trailing '\r' from each piece, and append only the non-empty ones, under a short "Sources:" header. The log-building code in the tick stays untouched, so its format doesn't change for any other reader. The headers in the log are already literal English rather than translation keys, so a literal "Sources:" fits the existing style.

Some edge cases matter. A freshly spawned or loaded well has an empty log and `Pollution` of 0 until its first interval tick, so nothing extra should show. Terrain or thing entries with zero toxicity could produce a non-empty log while the total is still 0. Listing "sources" for a clean well would be misleading, so I show the section only when `Pollution > 0` and the log is non-empty. Lite mode and minified wells still return early with the base string, as the existing comment says. The file header says the inspect string shows the total as a share of the threshold, so it needs updating to mention the source list. Callers that only read `Pollution` or `PollutionPct`, such as the contamination alert that looks wells up with `TryGetComp<CompBaseWell>()`, see no difference.

Take sewage of 10 plus one toxic terrain of toxicity 15. Today the log is a blank line, "Sewage contamination", a blank line, "Terrain:" and " " plus the terrain label. The inspect pane shows only the pollution-level line at 50%. After the change, the pane shows the 50% line, then "Sources:", "Sewage contamination", "Terrain:" and the indented terrain label, with no blank lines. A well with no sources keeps showing just the 0% line.

A test should check three things. First, a well with a non-zero `Pollution` and a log with leading and interior blank lines gets an inspect string with the source lines and no "\n\n". Second, a well whose `Pollution` is 0 gets only the percentage line. Third, lite mode still returns the base string.

@@ -3,7 +3,7 @@
  * Every 1500 ticks the level is rebuilt from zero by adding sewage in those cells, a fixed penalty
  * for long toxic fallout, and the toxicity of contaminating terrain and things found there. A text
  * log of the sources is built alongside. The inspect string shows the total as a share of the
- * contamination threshold.
+ * contamination threshold, followed by the sources found on the last update.
  */
 using RimWorld;
 using System;
@@ -55,6 +55,21 @@
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("PollutionLevel".Translate(PollutionPct.ToStringPercent()));
+			// List the sources found on the last update so players can see what to clean up.
+			// The log separates its sections with blank lines, which are dropped here so the
+			// inspect string has no empty lines.
+			if (Pollution > 0 && !PolutionLog.NullOrEmpty())
+			{
+				stringBuilder.AppendLine("Sources:");
+				foreach (string line in PolutionLog.Split('\n'))
+				{
+					string trimmed = line.TrimEnd('\r');
+					if (!trimmed.NullOrEmpty())
+					{
+						stringBuilder.AppendLine(trimmed);
+					}
+				}
+			}
 			return stringBuilder.ToString().TrimEndNewlines();
 		}
 
